The stream in xmuzhb treats modes aervqv and aervqw as two unrelated cases, although they differ only in where the decoder gets its bytes. The decoder setup, the refusal to write and the byte-by-byte copy into the caller's buffer are each spelled out twice, so a correction to one mode can easily miss the other. Please bring the shared steps together so that each is stated once and the real difference between the modes is easy to see. Callers should notice nothing: same bytes, same return values, same exceptions, same order of work.

The constructor has one block for aervqv and another for aervqw, and they are nearly the same block. Each makes a new xmuzhm, each throws NotSupportedException when writing is true, and each calls ofavxc with settings.aerujz and settings.aerukc. The differences are the first argument, which is the base stream in one case and null in the other, and the xmuziz that aervqw alone creates and attaches to the stream with hwcdgk.

Read repeats the pattern. For aervqv it loops while read is below count and ofavxf gives a value that is not negative. For aervqw it runs the same loop with ofavxe(reader) in place of ofavxf. The loop bodies match statement for statement, and only the first carries the comment that explains when copying stops. A reader who lands on the second has to compare the two to learn that they agree.

The cause is that the code is arranged by mode, while the behaviour really has two layers. One question is whether the decoder is in play at all, which is true for aervqv and aervqw. The other is whether its bytes come through the reader, which is true for aervqw only. Neither question has a name today, so each place that needs an answer compares the mode again and then copies the whole procedure.

I want to name those two questions as small private properties, UsesDecoder and UsesReader, and let both the constructor and Read ask them. The constructor assigns options from settings as its very first statement, so a property that looks at options.aeruka is safe to use further down. It sees the same object that the settings parameter refers to, and therefore the same mode.

An alternative is to skip the mode test in Read and ask whether the decoder and reader fields are null. That is shorter, but it quietly changes what decides the path: today Read consults options.aeruka on every call, not what the constructor happened to build. Whether anybody alters the settings after constructing the stream still has to be checked, and I do not want this clean-up to depend on the answer. Asking options each time keeps the decision where it is.

Another option is to hand the copy loop a delegate that fetches the next byte. That would separate the loop neatly from its source, but it adds an indirect call for each byte and probably an allocation for each Read, all to choose between two calls. A conditional expression inside the loop says the same thing plainly. I take the answer from UsesReader once before the loop starts, so the mode is not compared again for every byte.

In the constructor the order of work matters more than the layout. Today the decoder is created first, then the writing check throws, then ofavxc runs, and only then is the reader created and given the stream. I keep exactly that sequence. Checking writing before creating the decoder would look tidier, but it would skip a constructor call that happens now, and nothing in this clean-up needs that.

The first argument to ofavxc becomes a conditional: null when the reader is used, the stream otherwise. In the aervqw case the argument then has the static type Stream rather than being a bare null literal. The aervqv case already passes a Stream in that position, so the call compiles, and both modes end up in the same method as long as ofavxc has no competing overload that a bare null would prefer. That is very probably so, but it is worth a glance at xmuzhm.

Inside the copy loop there is a small awkwardness that need not survive the merge. The code adds one to offset and then writes to buffer[offset - 1], so it moves two counters in step and undoes one of them straight away. Writing to buffer[offset + read] and then incrementing read reaches the same slot with one moving counter. The byte is still fetched before the buffer is touched, so a buffer that is too short fails at the same point, after the same number of decoder calls.

Take a Read in mode aervqv with an eight-byte buffer, offset 2 and count 4, and a decoder that yields 10, 20, 30 and then -1. Under the present loop offset goes to 3, 4 and 5, the values land in slots 2, 3 and 4, and read ends at 3. Under the new loop read is 0, 1 and 2 at the time of each write, so the slots are again 2, 3 and 4, and the result is again 3. Mode aervqw with the same values from ofavxe(reader) gives the same outcome both ways.

With count 0 the test read < count fails at once, so the decoder is not asked for anything and the result is 0, before and after. If the very first value is negative, the buffer stays untouched and the result is 0 as well. When count is reached first, the short-circuit in the condition means that no extra byte is pulled from the decoder and lost. That last property is easy to break while restructuring, so I keep the count comparison on the left of the &&.

For construction, take aervqw with writing set to true. Today a decoder is created and NotSupportedException follows, with neither ofavxc nor hwcdgk reached; the merged block does the same. With writing false, ofavxc receives null, and then the reader is created and given the stream. In aervqv with writing false, ofavxc receives the stream itself and the reader field keeps its default of null, exactly as now.

Read also declares a local named value that only the two loops use, so it moves into the shared helper together with them. The aervqu branch, which calls rnrxcq, needs no alteration. The comment saying that read stays 0 when no mode matches remains true, because UsesDecoder is false for any mode other than the two it names. The explanation of when copying stops, with its example of count 4, belongs on the helper, where it now covers both modes.

Tests should run both decoder modes through the same cases: a Read that ends early on a negative value, one that fills count exactly and is followed by another Read that continues with the next byte, one with a non-zero offset that leaves the neighbouring slots alone, and one with count 0. Constructing either mode for writing should still throw NotSupportedException. Comparing the decoded bytes of a known input in each mode, read once in a single call and once in small pieces, would pin down that the two share a loop without sharing a source.

@@ -19,6 +19,22 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// True in modes aervqv and aervqw, the two read-only modes served by the decoder.
+        /// </summary>
+        private bool UsesDecoder
+        {
+            get { return options.aeruka == xmuzhc.aervqv || options.aeruka == xmuzhc.aervqw; }
+        }
+
+        /// <summary>
+        /// True in mode aervqw only, where the decoder takes its bytes through the reader.
+        /// </summary>
+        private bool UsesReader
+        {
+            get { return options.aeruka == xmuzhc.aervqw; }
+        }
+
         public xmuzhb(xmuzha settings, System.IO.Stream stream, bool writing) {
             options = settings;
             codec = new xmuzhg();
@@ -39,29 +55,24 @@
                 }
             }
 
-            // In mode aervqv the decoder reads straight from the base stream; this mode is
-            // read-only, so a writing instance throws.
-            if (settings.aeruka == xmuzhc.aervqv)
+            // Modes aervqv and aervqw both run the decoder; they are read-only, so a writing
+            // instance throws.
+            if (UsesDecoder)
             {
                 decoder = new xmuzhm();
                 if (writing) {
                     throw new System.NotSupportedException();
                 }
-                decoder.ofavxc(stream, settings.aerujz, settings.aerukc);
-            }
 
-            // In mode aervqw the decoder gets no stream; its bytes come through the reader, which
-            // wraps the base stream and is passed in on each Read.
-            if (settings.aeruka == xmuzhc.aervqw) {
-                decoder = new xmuzhm();
+                // In mode aervqv the decoder reads straight from the base stream. In mode aervqw it
+                // gets no stream; its bytes come through the reader, which wraps the base stream
+                // and is passed in on each Read.
+                decoder.ofavxc(UsesReader ? null : stream, settings.aerujz, settings.aerukc);
 
-                if (writing) {
-                    throw new System.NotSupportedException();
+                if (UsesReader) {
+                    reader = new xmuziz();
+                    reader.hwcdgk(stream);
                 }
-
-                decoder.ofavxc(null, settings.aerujz, settings.aerukc);
-                reader = new xmuziz();
-                reader.hwcdgk(stream);
             }
         }
 
@@ -122,33 +133,35 @@
             }
 
             int read = 0;
-            int value;
 
             if (options.aeruka == xmuzhc.aervqu) {
                 read = codec.rnrxcq(baseStream, buffer, offset, count);
             }
 
-            if (options.aeruka == xmuzhc.aervqv) {
-                // Copies one byte at a time until count is reached or the decoder returns a
-                // negative value; for example, with count 4 and the decoder yielding 3 bytes then
-                // -1, read is 3.
-                while (read < count && (value = decoder.ofavxf()) >= 0) {
-                    offset += 1;
-                    buffer[offset - 1] = (byte) value;
-                    ++read;
-                }
-            }
-
-            if (options.aeruka == xmuzhc.aervqw) {
-                while (read < count && (value = decoder.ofavxe(reader)) >= 0) {
-                    offset += 1;
-                    buffer[offset - 1] = (byte) value;
-                    ++read;
-                }
+            if (UsesDecoder) {
+                read = ReadDecoded(buffer, offset, count);
             }
 
             // If aeruka matches none of the three modes, read stays 0.
             position += read;
+
+            return read;
+        }
+
+        /// <summary>
+        /// Copies one byte at a time until count is reached or the decoder returns a negative
+        /// value; for example, with count 4 and the decoder yielding 3 bytes then -1, the result
+        /// is 3.
+        /// </summary>
+        private int ReadDecoded(byte[] buffer, int offset, int count) {
+            bool throughReader = UsesReader;
+            int read = 0;
+            int value;
+
+            while (read < count && (value = throughReader ? decoder.ofavxe(reader) : decoder.ofavxf()) >= 0) {
+                buffer[offset + read] = (byte) value;
+                ++read;
+            }
 
             return read;
         }
